The level range of each enemy family is written out by hand in several places in EnemyManager: where a wave pattern picks its levels, where a level is mapped back to a family, where eggs are spawned directly, and in the side-walk defaults. Nothing ties these numbers together, so adjusting one range means finding every copy, and a missed one spawns the wrong family or none. Please have each family's range stated once, with all of these following it. Spawned levels, families, the handling of unknown types and the error log must stay exactly as they are today.

The level ranges are a small piece of knowledge that this class states four times. SetPatternEnemy turns a family number into a base level, a minimum and a maximum through a seven-way switch. FindEnemyType goes the other way, from a level to a family, through a chain of seven range tests. SpawnEnemyEgg carries 35 and 39 as bare numbers, and the constructor gives sideWalkMin and sideWalkMax the values 30 and 34.

These copies agree today, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step. The summary on SetPatternEnemy even says that its bands match FindEnemyType, and the comment on sideWalkMax says that its defaults equal the range for family 3. Those comments describe a rule that the code itself does nothing to enforce.

A concrete case shows the cost. Suppose the knights move from 55-59 to 60-64 and only the switch is updated. Type 2 with weight 0 then gives base level 60, but FindEnemyType(60) still matches no test, leaves enemyType at -1 and logs its error. With a shared table, changing the one knight row makes the base level 60 and makes FindEnemyType(60) return 2. The enemy stats for the new levels probably have to exist as well, but that is data and a separate matter.

So I want one table of bands, with both directions of the mapping reading it. Each row holds the first and last level of a family, both inclusive, and the rows run in family order, so family n sits at row n - 1. I keep the pair together in one row instead of using two parallel arrays, because a reader adjusting a band wants to see both ends side by side, and two arrays can slip out of step with each other.

Another route is to keep the switch and have FindEnemyType call into it, or to give each family a pair of named constants. Constants would remove the repeated numbers, but the switch and the if chain would both remain, and a new family would still need a branch in each. A table turns both into the same lookup, and the seven nearly identical cases, which differ only in their numbers, disappear.

The table is private, static and readonly. The class is marked Serializable and is a MonoBehaviour, so a public instance field could be filled from scene data and quietly replace the values in the code. A static field stays out of that. It is also initialised before the constructor body reads it, which matters because the constructor now takes the side-walk defaults from the scythe row.

The part that needs most care is an unknown type in SetPatternEnemy. The present switch has no default branch, so for type 9 the locals keep their initial values: level 0, minimum 0 and maximum 29. In particular, patternWeight is not added. If I simply fell back to the first family and ran the common formula, type 9 with weight 3 would get base level 3 instead of 0. That would be a change in what spawns.

I therefore work out first whether the type is known, use the card row when it is not, and add the weight only for a known type. Type 9 with weight 3 starts from the card row, gives levelMin 0 and levelMax 29, and leaves level at 0, the same three values as now. Type 0 and negative types take the same route, so the table is never read with a negative row.

For a known type the arithmetic is the same. Type 4 with weight 2.6 gives 35 + 2 = 37 under the switch, with limits 35 and 39. The new lines start level at 35 from the egg row, add the weight cast to int, and arrive at 37 with the same limits. The cast still applies to the weight alone before the addition, so fractional and negative weights truncate the same way. GameManager passes the type from its pattern table, and the signature it calls does not change.

FindEnemyType becomes a loop over the rows. Level 57 satisfies only the second row and gives 2, 31 gives 3, and 60 or -1 match nothing and leave -1, so the existing check after it still logs the same message. I do not leave the loop early: the bands are disjoint, at most one row can match, and seven comparisons per lookup are nothing to worry about. The requirement that bands do not overlap is now stated beside the table, where somebody editing a range will read it.

In SpawnEnemyEgg the offset is still truncated, added to the first egg level and capped at the last. An x of 2.7 gives 2 + 35 = 37, and an x of 9 gives 44, which is capped to 39. There is no lower bound today, so an offset of -1 gives level 34, which belongs to the scythe family. That looks unintended, but clamping it would change a result in work meant to keep results fixed, so I leave it alone.

Apart from the card row, which the fallback reads as row 0, the egg and scythe rows are the only ones addressed individually, so I give those two row numbers names. Naming all seven would add constants that nothing uses. The names are row indexes, one lower than the family numbers, and the comment on the table spells out that offset, since an off-by-one there is the easiest mistake to make with this layout.

Comments need the same attention as the code. The SetPatternEnemy summary lists all seven ranges, and the notes on the side-walk defaults and the egg offset quote numbers too. If they kept the ranges, they would become the next stale copies. I point them at the table and keep only the worked examples where they help a reader. The side-walk fields themselves stay public, with 30 and 34 as their defaults, although values saved in a scene probably take precedence, as they would now.

A test should pin the mapping rather than the table's layout. Both ends of every band passed to FindEnemyType should return the seven family numbers, and -1 and 60 should return -1. For SetPatternEnemy, each known type with weight 0 should only ever produce levels inside its own band, and an unknown type with a positive weight should behave as it does with weight 0. Egg offsets of 2.7 and 9 should give 37 and 39, and a fresh manager should hold 30 and 34 in its side-walk fields.

@@ -87,10 +87,26 @@
 	// 敵スポナー用
 	public int itemBaseValue;
 	
+	/// <summary>
+	/// Level band of each enemy family as { first level, last level }, both inclusive; row n holds
+	/// family n + 1. Bands must not overlap, because FindEnemyType maps a level back to its family.
+	/// </summary>
+	private static readonly int[,] enemyLevelBand = {
+		{  0, 29 },	// 1 : カード型
+		{ 55, 59 },	// 2 : 騎士型
+		{ 30, 34 },	// 3 : 死神型
+		{ 35, 39 },	// 4 : 卵型
+		{ 40, 44 },	// 5 : カエル型(毒)
+		{ 45, 49 },	// 6 : ハット型
+		{ 50, 54 }	// 7 : ジョーカー型(分身)
+	};
+	private const int bandScythe = 2;
+	private const int bandEgg = 3;
+	
 	// 徘徊パターン敵
 	public int sideWalkMin;
 	/// <summary>
-	/// The defaults 30 and 34 equal the level range that FindEnemyType maps to family 3.
+	/// The defaults are the two ends of the scythe row in enemyLevelBand.
 	/// </summary>
 	public int sideWalkMax;
 	public GameObject picketSoldier;	// 歩哨兵
@@ -106,8 +122,8 @@
 		itemBaseValue = 90;
 		
 		// 徘徊パターン敵
-		sideWalkMin = 30;
-		sideWalkMax = 34;
+		sideWalkMin = enemyLevelBand[bandScythe, 0];
+		sideWalkMax = enemyLevelBand[bandScythe, 1];
 		
 		// 歩哨兵
 		picketLength = 1000;
@@ -176,67 +192,20 @@
 	}
 	
 	/// <summary>
-	/// type picks a level band (1: 0-29, 2: 55-59, 3: 30-34, 4: 35-39, 5: 40-44, 6: 45-49, 7:
-	/// 50-54) that matches FindEnemyType, so the spawned family number equals type; any other type
-	/// keeps band 0-29 with base level 0. patternWeight offsets the level inside the band.
+	/// type picks a row of enemyLevelBand, the table FindEnemyType searches, so the spawned family
+	/// number equals type. patternWeight offsets the level inside the band; any other type uses
+	/// the card band from its first level and ignores patternWeight.
 	/// </summary>
 	public void SetPatternEnemy(int type, int batchType, float patternWeight) {
 		
 		// 敵のレベルを設定
-		int level = 0;
-		int levelMin = 0;
-		int levelMax = 29;
-		
-		switch(type) {
-			case 1 :
-				level = 0 + (int)patternWeight;
-				
-				levelMin = 0;
-				levelMax = 29;
-				break;
-			
-			case 2 :
-				level = 55 + (int)patternWeight;
-				
-				levelMin = 55;
-				levelMax = 59;
-				break;
-			
-			case 3 :
-				level = 30 + (int)patternWeight;
-				
-				levelMin = 30;
-				levelMax = 34;
-				break;
-			
-			case 4 :
-				level = 35 + (int)patternWeight;
-				
-				levelMin = 35;
-				levelMax = 39;
-				break;
-			
-			case 5 :
-				level = 40 + (int)patternWeight;
-				
-				levelMin = 40;
-				levelMax = 44;
-				break;
-			
-			case 6 :
-				level = 45 + (int)patternWeight;
-				
-				levelMin = 45;
-				levelMax = 49;
-				break;
-			
-			case 7 :
-				level = 50 + (int)patternWeight;
-				
-				levelMin = 50;
-				levelMax = 54;
-				break;
-		}
+		bool isKnownType = (1 <= type && type <= enemyLevelBand.GetLength(0));
+		int band = isKnownType ? type - 1 : 0;
+		int levelMin = enemyLevelBand[band, 0];
+		int levelMax = enemyLevelBand[band, 1];
+		int level = levelMin;
+		if(isKnownType)
+			level += (int)patternWeight;
 		
 		// null参照チェック
 		if(batchType < 0 || batchType >= GameSceneInfo.BatchInfoTable.Length) {
@@ -825,30 +794,13 @@
 	
 	// 敵タイプチェック
 	public int FindEnemyType(int type) {
-		// The bands are disjoint, so the order of the tests does not matter: 57 gives 2, 31 gives
-		// 3 and 60 gives -1.
+		// The bands are disjoint, so at most one row matches: 57 gives 2, 31 gives 3 and 60 gives
+		// -1.
 		int enemyType = -1;
 		
-		if(0 <= type && type <= 29)
-			enemyType = 1;
-		
-		else if(55 <= type && type <= 59)
-			enemyType = 2;
-		
-		else if(30 <= type && type <= 34)
-			enemyType = 3;
-		
-		else if(35 <= type && type <= 39)
-			enemyType = 4;
-
-		else if(40 <= type && type <= 44)
-			enemyType = 5;
-		
-		else if(45 <= type && type <= 49)
-			enemyType = 6;
-		
-		else if(50 <= type && type <= 54)
-			enemyType = 7;
+		for(int i=0; i<enemyLevelBand.GetLength(0); ++i)
+			if(enemyLevelBand[i, 0] <= type && type <= enemyLevelBand[i, 1])
+				enemyType = i + 1;
 		
 		if(enemyType < 0)
 			Debug.LogError("EnemyManager::FindEnemyType - enemy type is null.");
@@ -865,13 +817,13 @@
 			return;
 		}
 		
-		// The offset is truncated and added to 35, then capped at 39: x 2.7 gives 37 and x 9 gives
-		// 39.
+		// The offset is truncated and added to the first egg level, then capped at the last one:
+		// x 2.7 gives 37 and x 9 gives 39.
 		int type = (int)val[0].x;
-		type += 35;
-		
-		if(type > 39)
-			type = 39;
+		type += enemyLevelBand[bandEgg, 0];
+		
+		if(type > enemyLevelBand[bandEgg, 1])
+			type = enemyLevelBand[bandEgg, 1];
 		
 		CreateEnemy(type, val[1], Quaternion.identity);
 	}
